A shake of the idle sway is crude today. The phase jumps to shake speed at once, runs at that speed for the whole shake duration, then drops straight back to the slow idle speed, which reads as a visible snap. Repeated triggers, such as a player brushing through a plant twice, do not extend the shake: the first shake to expire ends it early. The fast phase also loses its overshoot whenever it wraps past 1. Shakes should ease back into the idle sway, be tunable in strength and amplitude, and restart cleanly when triggered again.

The component keeps a phase, elapsed, between 0 and 1 and samples three curves with it to offset the starting local rotation, scaled by maxAngle. Shaking is a boolean. While isShaking is true, Update advances the phase by Time.deltaTime * shakePower. Otherwise it advances by Time.deltaTime / duration when idleRotate is on. Shake sets the flag and starts a disableShaking coroutine that clears it after shakeDuration seconds.

This causes three problems. The first is the speed profile. With the defaults of 5 and 0.4 s and a duration of 4, the phase runs at 5 cycles per second for exactly 0.4 s, then drops to 0.25 cycles per second in a single frame. The sway never eases out. It just stops racing.

The second is overlap, and the summary on Shake admits it. Every call starts a fresh coroutine, and the earliest one clears the flag. If a trigger fires at t = 0 and again at t = 0.3, the shake ends at t = 0.4, so the second touch produces only 0.1 s of shaking. Probably most callers, including the trash and boathouse code, just call Shake or rely on the trigger. They would expect the latest call to count.

The third is the wrap. When elapsed reaches 1 it is set to 0, dropping whatever it overshot. At idle speed that is tiny. During a shake at 60 frames per second each step is about 0.083, so from 0.95 the phase lands on 1.033 and is reset to 0 instead of 0.033. That is a visible hitch in the fastest part of the motion.

I am replacing the flag and coroutine with a single timer, shakeTime. It counts seconds since the latest Shake and is negative when no shake is running. Shake sets it to 0, so repeated calls restart the shake at full strength, and there is nothing to cancel. Update advances the timer and ends the shake once shakeTime reaches shakeDuration. A new ShakeStrength helper turns the timer into a strength between 0 and 1 by evaluating a new shakeFalloff curve at shakeTime / shakeDuration. The default is AnimationCurve.Linear from 1 down to 0, which gives a linear ease-out. Its result is clamped so odd curves cannot push the lerps outside their ends. Phase speed becomes Mathf.Lerp(idleSpeed, shakePower, strength). At full strength that is exactly the old shake speed, and at zero strength the old idle speed. idleSpeed is 0 when idleRotate is off, so, as before, a shake still moves an otherwise still object.

I also considered keeping the coroutine and storing the Coroutine handle so Shake could stop the previous one. That fixes overlap but not the snap back to idle speed, which needs a per-frame strength anyway. Once Update knows the strength, the timer alone is simpler, and it makes the component's own enabled state govern the shake. That matters because the cannon code disables this component on the boat. A coroutine keeps running on a disabled component and would clear the flag in the background. The timer just pauses. To avoid a stale shake resuming after re-enabling, an OnDisable handler resets shakeTime to -1.

Amplitude is the other half of a convincing shake. A new shakeAngleBoost multiplies maxAngle by Mathf.Lerp(1, shakeAngleBoost, strength). Its default of 1 leaves the angles exactly as today, so existing scenes see no change in amplitude. The boathouse setup builds the component in code and replaces rotateY and rotateZ with empty curves. The fields I add have initializers, so such instances still get working defaults. Since a curve with no keys evaluates to 0, I treat a shakeFalloff with length 0 as constant full strength. Clearing the curve then restores the old hard-edged shake instead of silently disabling it. A shakeDuration of 0 or less yields strength 0, so a zero-length shake does nothing, just as the old coroutine would have cleared the flag almost immediately.

The wrap uses Mathf.Repeat(elapsed, 1f), which keeps the remainder. At exactly 1 it still gives 0, matching the old reset, and 1.033 now becomes 0.033. The default rotateX curve has the same value at 0 and 1, so carrying the remainder is continuous. Curves that differ at their ends were already discontinuous at the reset, so nothing gets worse there.

Two example frames at 1/60 s, with the defaults and a duration of 4. Halfway through a shake, at shakeTime 0.2, the old code steps the phase by 5/60, about 0.083. The new code has strength 0.5 and speed Lerp(0.25, 5, 0.5) = 2.625 cycles per second, a step of about 0.044. At shakeTime 0.38 the old step is still 0.083, while the new strength is 0.05 and the speed is about 0.49, so the step is already close to idle.

The ordering in Update is deliberate. Strength is read before the timer advances, so the first frame after Shake runs at full strength. The frame that pushes shakeTime past shakeDuration still uses the strength it read beforehand, a small value near the curve's end, and the next frame is pure idle. The header comment at the top and the summary on Shake both describe the old behaviour, and I am rewriting them. The Update comment about two full cycles is replaced too, because with the linear falloff the default shake now covers about one cycle (the average speed is 2.625 over 0.4 s) instead of two.

A test should check several things. Two Shake calls 0.3 s apart keep strength above 0 until 0.7 s. Strength with the default curve is 1 at the first frame and about 0.5 at the midpoint. An empty falloff curve gives a constant shakePower speed for the whole duration. Disabling and re-enabling mid-shake leaves no shake running. An elapsed of 0.95 plus a 0.083 step wraps to about 0.033, not 0.

@@ -1,7 +1,8 @@
 /*
  * Sways the object's local rotation around its starting angles. Each axis samples its own curve
  * over a phase that loops from 0 to 1, scaled by maxAngle. A trigger or a call to Shake speeds the
- * phase up for shakeDuration seconds.
+ * phase up (and optionally widens the angle) for shakeDuration seconds, with a strength that follows
+ * shakeFalloff so the sway eases back into the idle motion. A new Shake restarts the shake.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 
     public float shakeDuration = 0.4f;
     public float shakePower = 5;
-    bool isShaking;
+    [Tooltip("Shake strength over the shake, from its start (0) to its end (1). 1 means full shakePower speed and shakeAngleBoost angle. No keys means full strength throughout")]
+    public AnimationCurve shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    [Tooltip("Multiplier on maxAngle at full shake strength, 1 keeps the idle angle")]
+    public float shakeAngleBoost = 1;
+
+    float shakeTime = -1f; // seconds since the latest Shake, negative when not shaking
 
 
 
@@ -55,22 +61,33 @@
 
     void Update()
     {
-        if (isShaking) {
-            // While shaking, the phase advances shakePower cycles per second. With the defaults (5
-            // and 0.4 s), that is two full cycles.
-            elapsed += Time.deltaTime * shakePower;
-        }
-        else if (idleRotate) {
-            elapsed += Time.deltaTime / duration;
+        // Strength is read before the timer advances, so the first frame after Shake is at full strength.
+        float strength = ShakeStrength();
+        if (shakeTime >= 0f) {
+            shakeTime += Time.deltaTime;
+            if (shakeTime >= shakeDuration) {
+                shakeTime = -1f;
+            }
         }
 
-        if (elapsed >= 1f) {
-            elapsed = 0f;
-        }
+        // At full strength the phase advances shakePower cycles per second, at zero strength it
+        // moves at the idle speed (or not at all when idleRotate is off).
+        float idleSpeed = idleRotate ? 1f / duration : 0f;
+        elapsed += Time.deltaTime * Mathf.Lerp(idleSpeed, shakePower, strength);
 
+        // Wrap the phase but keep the overshoot, a fast shake can step well past 1 in one frame.
+        elapsed = Mathf.Repeat(elapsed, 1f);
+
+        float angle = maxAngle * Mathf.Lerp(1f, shakeAngleBoost, strength);
         // A curve with no keys evaluates to 0, so that axis stays at its start angle.
-        var v = new Vector3(rotateX.Evaluate(elapsed), rotateY.Evaluate(elapsed), rotateZ.Evaluate(elapsed)) * maxAngle;
+        var v = new Vector3(rotateX.Evaluate(elapsed), rotateY.Evaluate(elapsed), rotateZ.Evaluate(elapsed)) * angle;
         transform.localEulerAngles = initialRotationAngle + v;
+    }
+
+    void OnDisable()
+    {
+        // Drop any running shake so it does not resume when the component is enabled again.
+        shakeTime = -1f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -80,19 +97,24 @@
         }
     }
 
-    System.Collections.IEnumerator disableShaking() {
+    float ShakeStrength() {
+        if (shakeTime < 0f || shakeDuration <= 0f) {
+            return 0f;
+        }
 
-        yield return new WaitForSeconds(shakeDuration);
+        // An empty falloff curve keeps the shake at full strength until it ends.
+        if (shakeFalloff == null || shakeFalloff.length == 0) {
+            return 1f;
+        }
 
-        isShaking = false;
+        return Mathf.Clamp01(shakeFalloff.Evaluate(shakeTime / shakeDuration));
     }
 
     /// <summary>
-    /// Overlapping calls each start a coroutine, and the first one to finish ends the shake.
+    /// Starts a shake, or restarts it from full strength if one is already running, so the shake
+    /// lasts shakeDuration seconds after the latest call.
     /// </summary>
     public void Shake() {
-        isShaking = true;
-
-        StartCoroutine(disableShaking());
+        shakeTime = 0f;
     }
 }
